When a policy contains many implicit schedules and scheduled tasks, an XML error inside one of them surfaces without saying which schedule was being read. Someone correcting the policy has to work back from a bare position, if there is one. An XML failure while reading a schedule should say whether it was an implicit schedule or a scheduled task, and give its description and starting position where known. It should remain an XmlException with the same line details and keep the original error available. Valid policies must read exactly as before.

FromXmlReader accepts either an implicitSchedule or a scheduledTask element, takes the description attribute, and then reads onDemand, the operation and the triggers. Any XmlException raised along the way leaves the method untouched. By then the method already holds the best clue for a person, the description, but it is a local that is lost when the exception passes through. The capability reader calls this method once per entry for both lists, so a policy with a dozen schedules gives a dozen places where the same kind of failure can start.

I want the context added here, because this is the only point that knows both the element name and the description. Doing it in the operation or trigger readers would mean handing them the schedule's identity, which is not their concern. Doing it in the caller would be too late, since the reader has moved past the schedule's start tag by then. For the same reason the identifying text has to be built before the first child is read: LocalName and the line information follow the reader, so asking for them in the catch block would describe the broken child.

Take a scheduledTask described as Nightly whose start is reported at line 10, position 6, with a mismatched closing tag inside its triggers that the platform reports at line 14, position 7. Today the caller gets the platform's XmlException, with LineNumber 14 and nothing about Nightly. With the change the message begins "Cannot read scheduledTask 'Nightly' starting at line 10, position 6: " and continues with the platform's own text. LineNumber and LinePosition are still 14 and 7, and the first exception is the InnerException.

There is one cosmetic cost. XmlException appends its position to the message when the line number is not zero, and the platform's text normally carries it already, so the position can appear twice at the end. I accept that. Dropping the inner text would hide the cause from anything that shows only Message, and leaving out the numbers would reset LineNumber to zero for anyone who reads it.

Two pieces of the context may be absent. GetAttribute returns null when description is missing, and the attribute may also be empty; in both cases the quoted part is left out, so no empty quotes appear. Not every XmlReader supplies line information, so the start position is included only when the reader implements IXmlLineInfo and says it has some. I catch XmlException alone. A bad onDemand value or an unknown trigger probably raises other types in some cases, and changing those types could break a handler further up, so they pass through as they do now. The ThrowIfElementNotNamed check also stays outside, because at that point there is no schedule to name.

Tests should pin the failing case for both element names, checking the message prefix, the preserved line numbers and the inner exception. A schedule without a description should yield a message with no quotes, and a reader without line information should yield one with no starting position. A valid schedule should still produce the same description, operation, triggers and onDemand value, since the order of reads is unchanged and only the failure path differs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using MELRERO.Core.Xml;
 
@@ -25,17 +26,24 @@
         internal static ScheduleItem FromXmlReader(XmlReader reader) {
             reader.ThrowIfElementNotNamed("implicitSchedule", "scheduledTask");
             string description = reader.GetAttribute("description");
-            bool onDemand = reader.GetAttributeAsBoolean("onDemand");
+            // Captured up front, while the reader is still on the schedule element.
+            string scheduleContext = DescribeSchedule(reader, description);
 
-            // The child order is fixed; operation must come before triggerItems or ReadElement
-            // fails on the name.
-            reader.ReadElement("operation");
-            PolicyFragmentOperation operation = PolicyFragmentOperation.FromXmlReader(reader);
+            try {
+                bool onDemand = reader.GetAttributeAsBoolean("onDemand");
 
-            reader.ReadElement("triggerItems");
-            IReadOnlyList<Trigger> triggers = reader.ReadList<Trigger>("trigger", () => PolicyFragmentTrigger.FromXmlReader(reader));
+                // The child order is fixed; operation must come before triggerItems or ReadElement
+                // fails on the name.
+                reader.ReadElement("operation");
+                PolicyFragmentOperation operation = PolicyFragmentOperation.FromXmlReader(reader);
 
-            return new PolicyFragmentScheduleItem(description, operation, triggers, onDemand);
+                reader.ReadElement("triggerItems");
+                IReadOnlyList<Trigger> triggers = reader.ReadList<Trigger>("trigger", () => PolicyFragmentTrigger.FromXmlReader(reader));
+
+                return new PolicyFragmentScheduleItem(description, operation, triggers, onDemand);
+            } catch (XmlException ex) {
+                throw new XmlException("Cannot read " + scheduleContext + ": " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         /// <summary>
@@ -54,5 +62,24 @@
             // expects.
             writer.WriteList("trigger", scheduleItem.Schedule, x => PolicyFragmentTrigger.WriteXml(writer, x));
         }
+
+        /// <summary>
+        /// Identifies the schedule element the reader is on, for use in error messages.
+        /// </summary>
+        private static string DescribeSchedule(XmlReader reader, string description) {
+            string result = reader.LocalName;
+            if (!string.IsNullOrEmpty(description)) {
+                result += " '" + description + "'";
+            }
+
+            // Not every reader can report positions.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                result += string.Format(CultureInfo.InvariantCulture, " starting at line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return result;
+        }
     }
 }
